Each care step in the foot scene keeps "finishing" for as long as the player keeps dragging. Once the shower, towel, cream or tube step reaches its threshold, the same tweens, particle bursts and icon switches fire again on every later drag frame. The cream steps can even complete a second time. The straightener has a second problem: touching the fifth nail does not end the step. The step only ends after the tool is dragged back out of every nail zone.

Each step should finish exactly once. The straightener step should finish on the frame its last nail is touched.

OnMouseDrag picks a branch by the dragged object's name and checks strict rectangular zones. Inside the zone, the Shower branch raises the alpha of WhaterDrop1 and WhaterDrop2 by 0.006 per frame. When WhaterDrop2's alpha reaches 1 or more, it starts the iTween move that sends the shower to x -7 and chains TubBack. It also starts WaterParticles02 and WaterParticles03, stops the shower sound, and turns the ShowerIcon button off and the TowelIcon button on.

Nothing records that this happened. Alpha is never clamped, so on the next frame it is 1.006, then 1.012, and the ">= 1" test stays true for every frame of the drag. Each of those frames restarts the MoveTo, replays the particle systems and rewrites the icon states.

The existing comment already admits this: "This branch runs on every drag frame while the threshold holds." Its only defence is the isPlaying check around the click and the stars. That check stops the sound from restarting, but it does not stop the tween or the icon changes.

The Towel branch behaves the same way in reverse. The alpha of WhaterDrop1 keeps falling below 0. While the player keeps dragging in the zone, the MoveTo to x -10 with CreamIconScaling on completion is reissued every frame.

EmptyLayer1 and CreamSplash differ slightly. On completion they set their layer colours to alpha 0, so the ">= 1" test fails on the next frame. But the drag keeps adding 0.006 to those alphas, so the branch fires again roughly 167 frames later. For EmptyLayer1 that means another move away with TubeScaling on completion. For CreamSplash it means another BackBtn move and another round of icon changes. The comment in EmptyLayer1 describes this as intended: the branch "cannot fire again until the alpha climbs a full step once more". In practice it is a second completion of a step the player has already done.

The fix for these four steps is a per-step completion flag on the component. The flag is set inside the completion block, and the branch's name test also requires the flag to be false. Once a step is done, dragging that tool no longer touches its layers, its tweens or the icons.

I considered clamping the alphas instead, but that alone would not help. The shower's ">= 1" would still hold on every frame after clamping. The cream steps reset their alpha to 0 on purpose, so a clamp does not stop the refire. Testing the icon button's enabled state would couple the logic to scene objects found by name. A private bool per step is the smallest thing that says "done".

The flags are instance fields, so a fresh load of the scene gets a new component with all of them false. That matches how Start clears the GameManager nail flags today, so I don't need to reset them there. For the shower, the flag goes into the block where the stale "runs on every drag frame" comment sits, and that comment is rewritten. For EmptyLayer1, the flag goes where the alpha-reset comment is, and that comment now says the flag, not the alpha, stops the layers fading back in.

The straightener is a different shape. Five nearly identical nested blocks each test one nail zone. Inside a zone, each block plays StraightnerSound if it is not already playing, plays StraightnerParticlesN, sets GameManager.Instance.b_StraightnerN, and then returns from OnMouseDrag.

Because of those returns, the "all nails" check at the bottom only runs on a frame when the straightener is outside every zone. Take a player who has touched nails 1 to 4 and drags onto nail 5 at (0.6, 1.2). The nail 5 block fires, b_Straightner5 becomes true, and the method returns. The finish waits until the tool leaves the zone, for example at (1.0, 1.2). After that, every frame outside the zones reruns the finish. That restarts the move to x -5, rescales StraightnerIcon, queues another delayed pingPong pulse on CuterIcon, and stops the sound again.

I want the nail touch and the finish to happen on the same frame, and the finish to happen once. So I am pulling the per-nail work into a helper that takes the nail number and the four bounds. The helper keeps the strict comparisons exactly: the test is written as x > minX and x < maxX and y > minY and y < maxY, so a position on an edge still counts as outside. It builds the log text and the particle object name from the number, which gives the same "Nail 3 Area Is Here" and "StraightnerParticles3" as before. It sets the matching GameManager flag through a switch, because the five flags are separate members.

A second helper tries nails 1 to 5 in order and stops at the first hit. This keeps today's precedence: where zones 3 and 4 overlap (x 0.17 to 0.2, y 1.77 to 1.78), nail 3 still wins. The drag handler then calls that helper and falls through to the all-nails check instead of returning. When all five flags hold, it sets the straightener's own done flag before stopping the sound and starting the tweens.

I could have removed the early returns and chained the existing nested blocks with a "touched" local. That would leave five copies of the same twenty lines, each differing only by a digit and four numbers. The copies are where bounds and names are most likely to drift apart, so one helper with the bounds listed together is easier to check against the scene.

One side effect is worth noting. On the frame the fifth nail is touched, the helper may start StraightnerSound, and the finish stops it a moment later. The player hears the click instead, which is what the finish is meant to play anyway.

Tests should cover these cases:
- Drag the shower at (0, 0) until WhaterDrop2 crosses 1. The move to x -7 and the icon switch should happen once, and further drag frames should leave WhaterDrop2's alpha unchanged.
- Drag EmptyLayer1 well past the completion point. TubeScaling should not run a second time.
- With nails 1 to 4 set, enter the nail 5 zone. The straightener should finish on that frame while still inside the zone, and not again afterwards.
- A position of exactly x = -1.38 should still not touch nail 1.
- A point in the 3/4 overlap should set b_Straightner3 only.

@@ -17,6 +17,15 @@
 
 	private	Vector3 screenPoint;
 	private	Vector3 offset;
+
+	// Each flag is set when its step finishes. The step's drag handling is then skipped, so the
+	// finishing tweens, sounds, particles and icon changes run once instead of on every later
+	// drag frame.
+	private bool showerDone;
+	private bool towelDone;
+	private bool creamDone;
+	private bool creamSplashDone;
+	private bool straightnerDone;
 	
 	void Start()
 	{
@@ -57,7 +66,7 @@
 		#region Shower
 		// The branch is picked by the GameObject's name, so renaming the object in the scene
 		// silently turns its step off.
-		if (gameObject.transform.name == "Shower")
+		if (gameObject.transform.name == "Shower" && !showerDone)
 		{
 			Debug.Log("Shower for foot Area Is Here");
 
@@ -91,9 +100,10 @@
 								GameObject.Find("ShowerIcon").GetComponent<tk2dButton>().enabled = false;
 								GameObject.Find("TowelIcon").GetComponent<tk2dButton>().enabled = true;
 								Debug.Log("Water Layer scale up Here");
-								// This branch runs on every drag frame while the threshold holds.
-								// The isPlaying check stops the click and the stars from
-								// restarting each frame.
+								// showerDone skips this whole step from the next drag frame on, so
+								// the finish above runs once. The isPlaying check still keeps a
+								// click that is already sounding from restarting.
+								showerDone = true;
 								if (!GameObject.Find("Click").audio.isPlaying)
 								{
 									GameObject.Find("Click").audio.Play();	
@@ -108,7 +118,7 @@
 		#endregion
 
 		#region Towel
-		if (gameObject.transform.name == "Towel")
+		if (gameObject.transform.name == "Towel" && !towelDone)
 		{
 			Debug.Log("Towel Area Is Here");
 
@@ -127,6 +137,7 @@
 							// together.
 							if (GameObject.Find("WhaterDrop1").GetComponent<tk2dSprite>().color.a <= 0f)
 							{
+								towelDone = true;
 								iTween.MoveTo(GameObject.Find("Towel"), iTween.Hash("x", -10f, "time", 1f,"easetype",iTween.EaseType.easeOutElastic,"onComplete", "CreamIconScaling", "OnCompleteTarget", gameObject));
 								GameObject.Find("WaterParticles02").particleSystem.Stop();
 								GameObject.Find("WaterParticles03").particleSystem.Stop();
@@ -148,7 +159,7 @@
 		#endregion
 
 		#region EmptyLayer1
-		if (gameObject.transform.name == "EmptyLayer1")
+		if (gameObject.transform.name == "EmptyLayer1" && !creamDone)
 		{
 			Debug.Log("Cream Empty Layer Area Is Here");
 			
@@ -167,8 +178,9 @@
 							{
 								iTween.MoveTo(GameObject.Find("EmptyLayer1"), iTween.Hash("x", 5f,"y",-1.22f, "time", 1f,"easetype",iTween.EaseType.easeOutElastic,"onComplete", "TubeScaling", "OnCompleteTarget", gameObject));
 								
-								// Setting alpha back to 0 hides the layers. The >= 1 branch then
-								// cannot fire again until the alpha climbs a full step once more.
+								// Setting alpha back to 0 hides the layers, and creamDone keeps
+								// the drag from fading them in and finishing the step again.
+								creamDone = true;
 								GameObject.Find("CreamLayerL").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0);
 								GameObject.Find("CreamLayerR").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0);
 								GameObject.Find("EmptyLayer1").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0);
@@ -192,7 +204,7 @@
 		#endregion
 
 		#region CreamSplash
-		if (gameObject.transform.name == "CreamSplash")
+		if (gameObject.transform.name == "CreamSplash" && !creamSplashDone)
 		{
 			Debug.Log("Towel Area Is Here");
 			
@@ -210,6 +222,7 @@
 							if (GameObject.Find("CreamLayerLT").GetComponent<tk2dSprite>().color.a >= 1f)
 							{
 								Debug.Log("CreamMaskLayer Alpha = 1");
+								creamSplashDone = true;
 
 								GameObject.Find("CreamSplash").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0);
 								GameObject.Find("CreamLayerLT").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0);
@@ -233,133 +246,20 @@
 		#endregion
 
 		#region Straightner
-		if (gameObject.transform.name == "Straightner")
+		if (gameObject.transform.name == "Straightner" && !straightnerDone)
 		{
 			Debug.Log("Straightner Area Is Here");
 
-			#region StraightnerNail_1
-			// The nail zones are checked in order, and each one returns at once. Where zones 3 and
-			// 4 touch (x 0.17 to 0.2, y 1.77 to 1.78), nail 3 wins.
-			if (gameObject.transform.position.x > -1.38f)
-			{
-				if (gameObject.transform.position.x < -0.77f)
-				{
-					if (gameObject.transform.position.y > 1.91f)
-					{
-						if (gameObject.transform.position.y < 2.41f)
-						{
-							Debug.Log("Nail 1 Area Is Here");
-							if (!GameObject.Find("StraightnerSound").audio.isPlaying)
-							{
-								GameObject.Find("StraightnerSound").audio.Play();
-							}
-							GameObject.Find("StraightnerParticles1").particleSystem.Play();
-							GameManager.Instance.b_Straightner1 = true;
-							// Returning here means the all-nails check below only runs on a drag
-							// frame when the straightener is outside every nail zone.
-							return;
-						}
-					}
-				}
-			}
-			#endregion
-
-			#region StraightnerNail_2
-			if (gameObject.transform.position.x > -0.6f)
-			{
-				if (gameObject.transform.position.x < -0.22f)
-				{
-					if (gameObject.transform.position.y > 1.91f)
-					{
-						if (gameObject.transform.position.y < 2.27f)
-						{
-							Debug.Log("Nail 2 Area Is Here");
-							if (!GameObject.Find("StraightnerSound").audio.isPlaying)
-							{
-								GameObject.Find("StraightnerSound").audio.Play();
-							}
-							GameObject.Find("StraightnerParticles2").particleSystem.Play();
-							GameManager.Instance.b_Straightner2 = true;
-							return;
-						}
-					}
-				}
-			}
-			#endregion
-			
-			#region StraightnerNail_3
-			if (gameObject.transform.position.x > -0.16f)
-			{
-				if (gameObject.transform.position.x < 0.2f)
-				{
-					if (gameObject.transform.position.y > 1.77f)
-					{
-						if (gameObject.transform.position.y < 2.08f)
-						{
-							Debug.Log("Nail 3 Area Is Here");
-							if (!GameObject.Find("StraightnerSound").audio.isPlaying)
-							{
-								GameObject.Find("StraightnerSound").audio.Play();
-							}
-							GameObject.Find("StraightnerParticles3").particleSystem.Play();
-							GameManager.Instance.b_Straightner3 = true;
-							return;
-						}
-					}
-				}
-			}
-			#endregion
-			
-			#region StraightnerNail_4
-			if (gameObject.transform.position.x > 0.17f)
-			{
-				if (gameObject.transform.position.x < 0.5f)
-				{
-					if (gameObject.transform.position.y > 1.49f)
-					{
-						if (gameObject.transform.position.y < 1.78f)
-						{
-							Debug.Log("Nail 4 Area Is Here");
-							if (!GameObject.Find("StraightnerSound").audio.isPlaying)
-							{
-								GameObject.Find("StraightnerSound").audio.Play();
-							}
-							GameObject.Find("StraightnerParticles4").particleSystem.Play();
-							GameManager.Instance.b_Straightner4 = true;
-							return;
-						}
-					}
-				}
-			}
-			#endregion
-			
-			#region StraightnerNail_5
-			if (gameObject.transform.position.x > 0.47f)
-			{
-				if (gameObject.transform.position.x < 0.83f)
-				{
-					if (gameObject.transform.position.y > 0.98f)
-					{
-						if (gameObject.transform.position.y < 1.38f)
-						{
-							Debug.Log("Nail 5 Area Is Here");
-							if (!GameObject.Find("StraightnerSound").audio.isPlaying)
-							{
-								GameObject.Find("StraightnerSound").audio.Play();
-							}
-							GameObject.Find("StraightnerParticles5").particleSystem.Play();
-							GameManager.Instance.b_Straightner5 = true;
-							return;
-						}
-					}
-				}
-			}
-			#endregion
+			// Only the first nail zone, in order, that holds the straightener is touched. Where
+			// zones 3 and 4 touch (x 0.17 to 0.2, y 1.77 to 1.78), nail 3 wins. The all-nails check
+			// below runs on the same frame, so the step finishes as soon as the last nail is touched.
+			TouchFirstNail();
 
 			#region Straightner All Nails
 			// All five flags must be set during this drag session, because Start clears them.
 			if (GameManager.Instance.b_Straightner1 && GameManager.Instance.b_Straightner2 && GameManager.Instance.b_Straightner3 && GameManager.Instance.b_Straightner4 && GameManager.Instance.b_Straightner5)
 			{
+				straightnerDone = true;
 				GameObject.Find("StraightnerSound").audio.Stop();
 				iTween.MoveTo(GameObject.Find("Straightner"), iTween.Hash("x", -5f, "time", 1f,"easetype",iTween.EaseType.easeOutElastic));
 				iTween.ScaleTo(GameObject.Find("StraightnerIcon"), iTween.Hash("scale", new Vector3(1f,1f,1f), "speed", 0f,"easetype",iTween.EaseType.linear));
@@ -387,6 +287,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Touches the first nail zone, checked in order from 1 to 5, that holds the straightener.
+	/// </summary>
+	void TouchFirstNail()
+	{
+		if (TouchNail(1, -1.38f, -0.77f, 1.91f, 2.41f))
+		{
+			return;
+		}
+		if (TouchNail(2, -0.6f, -0.22f, 1.91f, 2.27f))
+		{
+			return;
+		}
+		if (TouchNail(3, -0.16f, 0.2f, 1.77f, 2.08f))
+		{
+			return;
+		}
+		if (TouchNail(4, 0.17f, 0.5f, 1.49f, 1.78f))
+		{
+			return;
+		}
+		TouchNail(5, 0.47f, 0.83f, 0.98f, 1.38f);
+	}
+
+	/// <summary>
+	/// When the straightener is inside the nail's zone, plays the straightener sound and the
+	/// nail's particles and marks the nail done. The bounds are strict, so a position exactly on
+	/// an edge counts as outside. Returns whether the nail was touched.
+	/// </summary>
+	bool TouchNail(int nail, float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = gameObject.transform.position;
+		if (!(position.x > minX && position.x < maxX && position.y > minY && position.y < maxY))
+		{
+			return false;
+		}
+
+		Debug.Log("Nail " + nail + " Area Is Here");
+		if (!GameObject.Find("StraightnerSound").audio.isPlaying)
+		{
+			GameObject.Find("StraightnerSound").audio.Play();
+		}
+		GameObject.Find("StraightnerParticles" + nail).particleSystem.Play();
+
+		switch (nail)
+		{
+			case 1:
+				GameManager.Instance.b_Straightner1 = true;
+				break;
+			case 2:
+				GameManager.Instance.b_Straightner2 = true;
+				break;
+			case 3:
+				GameManager.Instance.b_Straightner3 = true;
+				break;
+			case 4:
+				GameManager.Instance.b_Straightner4 = true;
+				break;
+			case 5:
+				GameManager.Instance.b_Straightner5 = true;
+				break;
+		}
+		return true;
+	}
+
 	void TubBack()
 	{
 		// The 0.5 s delay lets the shower's 0.5 s move finish before the tub leaves.
